ShiftPriorityDown and ShiftOrdinalDown can only make room for one record at a time. Inserting several records above a block means calling them repeatedly, and for ranked records that goes wrong: each call tests the already moved priority against the offset, so records near the offset stop early and end up sharing a priority.

Callers should be able to say how many steps down a record moves and get one undoable action back. Zero steps should change nothing and return null; a negative count should be rejected with an ArgumentOutOfRangeException. Existing calls must keep moving records exactly one step.

The shift methods exist to open a slot. ShiftPriorityDown raises a ranked record's priority number by one through SetPriority with priority+1, and falls back to SetOrdinal with ordinal+1 for a record that is not ranked. ShiftOrdinalDown does the ordinal move whatever the rank state. In all three places the distance is a literal 1, so a caller that wants to place three records above a block has no way to ask for three slots.

The obvious workaround is to call the method three times, and for ranked records that does not give three slots. The guard refuses a shift when the priority is greater than offset, and it reads the record's priority afresh on every call. Once the first call has stored a new priority, the second call judges the record by where it has landed and not by where it started.

Take priorities that are all ranked and in one range, a previous record fixed at priority 2, and offset 5. A record at 5 passes the guard, since 5 is not below 2 and not above 5, and moves to 6. On the second call 6 is above 5, so the result is null, and the third call gives null as well. The record ends at 6 when the caller wanted 8.

The record at 3 under the same conditions goes to 4, then 5, then 6, because each starting value is still within the offset. The record at 4 goes to 5 and then 6 and stops there. So records that stood at 3, 4 and 5 all finish at 6. The block has not moved down by three; it has collapsed onto one priority, and the order between its members is gone from the priority value.

There is a smaller cost too. Every successful call hands back its own IUndoableAction, so even where repetition reaches the right value, the caller has to gather several actions to undo what is logically a single move. One call that travels the whole distance avoids both problems, because the guard is evaluated once, on the starting priority, and one action describes the result.

I therefore give each of the two methods an overload with a steps argument placed before doUpdate, and let the existing signatures forward to it with 1. The guard stays as it is and only the distance changes: priority+steps and ordinal+steps. With three steps the record at 5 from the example goes straight to 8, the one at 4 to 7 and the one at 3 to 6. A record at 6 is still refused because it exceeds the offset. With one step every result is what it is now.

Looping inside the method over the one-step form is the other candidate, and it would reproduce the very fault I want to remove unless the guard were lifted out of the loop. At that point the loop adds nothing over a single addition and still leaves several actions to combine. Changing the existing signatures is not attractive either. AttachmentPrioritizer, ProjectPrioritizer, RiskPrioritizer and WishPrioritizer derive from RecordPriorityManager, and any override of the current form has to keep compiling.

Those subclasses raise one point about dispatch. If one of them overrides the existing form with its own rule, today's calls still reach that override, but a call with a step count goes to the base rule until the subclass overrides the new overload too. I make the new overloads virtual so that this is possible. Whether any subclass needs it still has to be checked, as does whether an interface through which callers probably reach these rules should offer the wider form.

The edge that needs most care is the previous record. The guard reads its priority as it stands at the time of the call. If a caller walks a block from the top and passes the record it has just moved, a jump of three can carry that record past the next one: the record at 3 is now at 6, the next one at 4 is below 6, and the guard refuses it. With a single step this does not bite for consecutive priorities, since 3 becomes 4 and 4 is not below 4.

I do not try to compensate for that inside the method, because it cannot tell whether the record it receives has already been moved. Subtracting the steps from the previous priority would be a guess, and would wrongly admit records when the previous one sits above the block and never moves. The dependable recipe is to shift from the bottom of the block upwards, or to compare every member with the fixed record above the block. I state that in the method's documentation, since it only becomes relevant with more than one step.

The offset deserves a similar remark. It is tested against the starting priority only, so a record at 5 with offset 5 jumps to 8 while one at 6 stays, and the two change places. That follows from the caller choosing an offset that cuts through a run of records; a larger offset brings the record at 6 along. Likewise I do not check whether the landing priority is still in the same range or still ranked. The one-step form makes no such check at the point where it sets the value, and I would rather document this than invent a clamp that gives some records fewer steps than others.

For the count itself, zero is a natural value when the set of records to insert turns out to be empty, and null is already the answer when nothing changes. Returning it early also matters for ranked records, because the SetPriority overload used here resets the ordinal to 0, so a zero-step shift would otherwise quietly alter the ordinal. A negative count would move records up under a guard written for moving down, so it throws ArgumentOutOfRangeException. Both methods need the same decision, so it sits in one small private helper, evaluated before the record is looked at.

The comments need to follow the behaviour. The header says the shift methods move a record one step, which becomes the default and no longer the only case. The worked example beside the guard gives only a one-step outcome, so I extend it with a three-step one and say outright that the guard uses the current priority. The note about the ordinal being reset stays true for any distance, and I say so there.

A test should pin down the block case first: records at 3, 4 and 5 below one at 2, offset 5, three steps, shifted from the bottom, ending at 6, 7 and 8. Next to it belong a record at 6 that returns null, an unranked record that passes its test with ordinal 4 and lands on 7, and the same ordinal result through ShiftOrdinalDown. Zero steps should return null and leave both priority and ordinal alone, and minus one should throw from both methods. Finally, the existing signatures should still take a priority from 3 to 4 and an ordinal from 4 to 5.

@@ -2,9 +2,10 @@
  * Orders data records by priority and by an ordinal within equal priority, and produces undoable
  * actions that change those values. A record is rank-prioritized when it is not completed and its
  * priority is not unranked. Related records are those from the owning table's query that share the
- * priority range, completed state and rank state. The shift methods move a record one step down,
- * by priority or ordinal, unless the preceding record shows it is outside the shifted block, and
- * return null when nothing changes.
+ * priority range, completed state and rank state. The shift methods move a record down, by priority
+ * or ordinal, unless the preceding record shows it is outside the shifted block, and return null
+ * when nothing changes. A shift is one step unless the caller passes a step count, which opens room
+ * for several records at once.
  */
 using System;
 using System.Collections;
@@ -120,8 +121,33 @@
 		return (p1 == p2);
 	}
 
+	/// <summary>
+	/// Moves a record one step down, by the rules of the overload that takes a step count.
+	/// </summary>
 	public virtual IUndoableAction ShiftPriorityDown( DataRecord bamRecord,  DataRecord prevBamRecord, int offset, bool doUpdate)
 	{
+		return ShiftPriorityDown(bamRecord, prevBamRecord, offset, 1, doUpdate);
+	}
+
+	/// <summary>
+	/// Moves a record the given number of steps down in a single action: by priority when it is
+	/// rank-prioritized, by ordinal otherwise. Returns null when the record is not shifted.
+	/// </summary>
+	/// <remarks>
+	/// prevBamRecord is compared as it stands now. When shifting a block by more than one step,
+	/// work from the bottom of the block upwards, or pass the record above the block each time;
+	/// a previous record that has already moved may have passed this one, which stops the shift.
+	/// The priority the record lands on is not checked against offset, its priority range or the
+	/// unranked priorities.
+	/// </remarks>
+	/// <param name="steps">
+	/// How far to move the record. Zero changes nothing; a negative count is rejected.
+	/// </param>
+	public virtual IUndoableAction ShiftPriorityDown( DataRecord bamRecord,  DataRecord prevBamRecord, int offset, int steps, bool doUpdate)
+	{
+		if (!HasShiftSteps(steps))
+			return null;
+
 		if (IsRankPrioritized(bamRecord))
 		{
 			int priority = GetPriority(bamRecord);
@@ -131,8 +157,10 @@
 			{
 				int prevPriority = GetPriority(prevBamRecord);
 				// No shift when the previous record is in another priority range, when this
-				// priority is below the previous one, or when it exceeds offset. Example: priority
-				// 3, previous 2, offset 5 moves to 4; priority 6 with offset 5 stays.
+				// priority is below the previous one, or when it exceeds offset. The tests use the
+				// record's current priority, not the one it would land on. Example: priority 5,
+				// previous 2, offset 5 moves to 6 with one step and to 8 with three; priority 6
+				// with offset 5 stays.
 				if (DataRecord.GetPriorityRange(priority) !=
 					DataRecord.GetPriorityRange(prevPriority) ||
 					priority < prevPriority || priority > offset)
@@ -143,8 +171,8 @@
 
 			if (shift)
 			{
-				// This overload also resets the ordinal to 0.
-				return SetPriority(bamRecord, priority+1, doUpdate);
+				// This overload also resets the ordinal to 0, however many steps are taken.
+				return SetPriority(bamRecord, priority+steps, doUpdate);
 			}
 		} 
 		else
@@ -167,18 +195,36 @@
 
 			if (shift)
 			{
-				return SetOrdinal(bamRecord, ordinal+1, doUpdate);
-			}
-		}
-		return null;
+				return SetOrdinal(bamRecord, ordinal+steps, doUpdate);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves a record one ordinal down, by the rules of the overload that takes a step count.
+	/// </summary>
+	public virtual IUndoableAction ShiftOrdinalDown(DataRecord bamRecord,  DataRecord prevBamRecord, bool doUpdate)
+	{
+		return ShiftOrdinalDown(bamRecord, prevBamRecord, 1, doUpdate);
 	}
 
 	/// <summary>
 	/// Same ordinal rule as the unranked branch of ShiftPriorityDown, applied whatever the record's
-	/// rank state.
-	/// </summary>
-	public virtual IUndoableAction ShiftOrdinalDown(DataRecord bamRecord,  DataRecord prevBamRecord, bool doUpdate)
-	{
+	/// rank state. Moves the record the given number of ordinals down in a single action.
+	/// </summary>
+	/// <remarks>
+	/// prevBamRecord is compared as it stands now, so the order in which a block is shifted
+	/// matters here in the same way as for ShiftPriorityDown.
+	/// </remarks>
+	/// <param name="steps">
+	/// How far to move the record. Zero changes nothing; a negative count is rejected.
+	/// </param>
+	public virtual IUndoableAction ShiftOrdinalDown(DataRecord bamRecord,  DataRecord prevBamRecord, int steps, bool doUpdate)
+	{
+		if (!HasShiftSteps(steps))
+			return null;
+
 		int priority= GetPriority(bamRecord);
 		int ordinal= bamRecord.GetOrdinal();
 		bool shift= true;
@@ -195,9 +241,22 @@
 
 		if (shift)
 		{
-			return SetOrdinal(bamRecord, ordinal+1, doUpdate);
-		}
-		return null;
+			return SetOrdinal(bamRecord, ordinal+steps, doUpdate);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns true when a shift of this many steps can move a record, false for zero steps. A
+	/// negative count would move records up under tests written for moving down, so it throws.
+	/// </summary>
+	private static bool HasShiftSteps(int steps)
+	{
+		if (steps < 0)
+			throw new ArgumentOutOfRangeException("steps", steps,
+				"A record cannot be shifted down by a negative number of steps.");
+
+		return steps > 0;
 	}
 
 	public virtual int GetPriority(DataRecord bamRecord)
